When the analysed data comes from a virtual cash register, the full receipt-line export adds a registration number column after the cashier. The three exports of cancelled and zero-quantity lines (current day, day by day, and all days in one table) never include that column, so those lines cannot be traced to a registration. In the full export, the lines from each receipt's return list also stop at the cashier, so under the longer header their last cell is empty. With virtual-register data, every receipt-line export should carry the registration number on every row. Other data should export exactly as it does now.

There are four exports that write receipt lines: zapiszCSVAnul1, zapiszCSVAnulDpD, zapiszCSVAnulTotal and zapiszCSVLP1. Each one builds its column header and its rows with its own long string concatenation. The header order is name, quantity, price, value, VAT rate, receipt number, day number, date, time and cashier. zapiszCSVAnulTotal also puts the day's numerUnikatowy between time and cashier.

Only zapiszCSVLP1 knows about daneZKasyWirtualnej. When that flag is set, it appends ";" plus Lang.exportLinieParagonoweNumerRejestracyjny to the header and ";" plus p.numerRejestracyjny to each sale line from listaPozycji. Its loop over p.listaZwrotow does not do this. Those rows end with p.kasjer followed by ";\n", and the comment above them says so.

The result has two flaws. First, the three cancelled-line exports drop the registration number for virtual-register data. That number is what tells one virtual register's receipts apart from another's, and it is exactly the case where someone examining cancellations needs it. Second, in zapiszCSVLP1 a return line sits under an eleven-cell header but fills only ten cells, so the registration column is blank for those rows.

The root cause is that four hand-written copies of the same header and row layout exist, and the virtual-register column was patched into only one of them, and only half of that one. I could paste the same ternary into the seven remaining concatenations. That would repeat the exact pattern that produced the return-line mismatch: the header and the rows of one export can drift apart without anyone noticing.

Instead I want one place that decides the column layout. I will add two private helpers next to the exports. naglowekLiniiParagonowych(bool zNumeremUnikatowym) returns the header line, and liniaParagonowaCSV(LiniaParagonowa lp, Paragon p, DaneDoby tabdoby, bool zNumeremUnikatowym) returns one row. Both put the unique number column before the cashier only when asked, and both append the registration column after the cashier only when daneZKasyWirtualnej is set. Because the header and the rows follow the same two conditions, their cell counts match.

The helpers reproduce today's strings exactly. The row helper starts with lp.nazwa, then lp.ilosc.ToString(), lp.cena.ToString() and lp.wartosc.ToString() with their culture-dependent separators, then lp.stawka, p.getNumer(), tabdoby.numerDoby, p.data and p.czas, each followed by a semicolon. Next comes tabdoby.numerUnikatowy when requested, then p.kasjer, then the optional registration number, and finally ";\n". When the flag is false, the output of zapiszCSVAnul1, zapiszCSVAnulDpD and zapiszCSVAnulTotal is unchanged. The same holds for zapiszCSVLP1, whose return rows matched the ten-cell header in that case anyway.

Take an example day with virtual-register data. It has one receipt with a line named Chleb, quantity 0, cashier K1 and registration ABC. Today zapiszCSVAnul1 writes a ten-cell header ending in the cashier label and the row "Chleb;0;…;K1;". With the helpers it writes an eleven-cell header ending with the registration label, and the row "Chleb;0;…;K1;ABC;".

Now suppose the same receipt has a return line. Today zapiszCSVLP1 writes it as "…;K1;" under a header that ends with the registration label. With the helpers it becomes "…;K1;ABC;", in the same column as the sale lines above it.

zapiszCSVAnulTotal is the case where order matters most. Its rows today end with time, then the unique number, then the cashier. With the flag set they will end with time, unique number, cashier and registration number. The header helper called with true yields the same sequence, so the eleven-cell table grows to twelve cells in step. zapiszCSVAnulDpD writes a fresh header for every day inside its loop, so the helper is called once per day there. That is cheap next to the string building that already goes on.

The comments need attention as well. The comment in zapiszCSVAnul1 claims exactly ten header cells, and the one in zapiszCSVAnulTotal claims eleven. Both become false when the flag adds a column, so they will state both counts.

The comment in zapiszCSVLP1 saying return lines end after the cashier column is now plainly wrong and gets rewritten. The comment on its sale lines will say that both kinds of lines carry the number. The remark in zapiszCSVAnul1 about plain ToString and the culture's decimal separator remains true, because the helper uses the same calls.

Nothing else changes. The zapisano flag, the lp.ilosc<=0 filter, the progress calls, the description block and the per-day header rows all stay as they are. The decision whether to write the file at all is also unchanged. The row helper does not touch zapisano; it only returns text, and the callers keep setting the flag exactly where they do now.

If p.numerRejestracyjny happens to be null for some receipt, string concatenation turns it into an empty cell. The column count stays correct. That matches how zapiszCSVLP1 already treats sale lines. daneZKasyWirtualnej is a form-level field that is probably set once when the data is loaded, so the header and the rows of a single export see the same value.

A test should pin down several things. With daneZKasyWirtualnej false, all four exports must produce byte-for-byte the same text as now. With it true, the header's cell count must equal the cell count of every row in each export, including return lines in zapiszCSVLP1. The column order in zapiszCSVAnulTotal must be time, unique number, cashier, registration number. Finally, the registration value on a return line must be the one from its own receipt.

@@ -73,8 +73,9 @@
 				// of the day and the numerUnikatowy value, then a blank line.
 				innerStr += "\n" + Lang.exportLinieParagonoweNumerDoby + ";" + tabdoby.numerDoby + "\n" + Lang.exportLinieParagonoweData + ";" + tabdoby.koniecDoby + "\n" + Lang.exportLinieParagonoweNumerUnikatowy + ";" + tabdoby.numerUnikatowy + "\n\n";	
 
-				// Ten header cells, matching the ten fields written for each exported line below.
-				tresc += innerStr + "\n" +  Lang.exportLinieParagonoweNazwa + ";" + Lang.exportLinieParagonoweIlość + ";" + Lang.exportLinieParagonoweCena + ";" + Lang.exportLinieParagonoweWartość + ";" +  Lang.exportLinieParagonoweStawka + ";" + Lang.exportLinieParagonoweNumerParagonu + ";" + Lang.exportLinieParagonoweNumerDoby + ";" + Lang.exportLinieParagonoweData + ";" + Lang.exportLinieParagonoweCzas + ";" + Lang.kasjer + ";\n";
+				// Ten header cells, or eleven when daneZKasyWirtualnej adds the registration number
+				// after the cashier; the rows below follow the same rules, so the columns match.
+				tresc += innerStr + "\n" + naglowekLiniiParagonowych(false);
 				for (int i=0; i<tabdoby.listaParagonow.Count; i++)
 				{
 					Paragon p = tabdoby.listaParagonow[i];
@@ -90,8 +91,7 @@
 							zapisano = true;
 							// Numbers are written with plain ToString, so their decimal separator
 							// follows the current culture.
-							tresc += lp.nazwa + ";" + lp.ilosc.ToString() + ";" +  lp.cena.ToString() + ";" + lp.wartosc.ToString() + ";" + lp.stawka + ";" + p.getNumer() + ";" +
-								tabdoby.numerDoby+ ";" + p.data + ";" + p.czas + ";" + p.kasjer + ";\n";	
+							tresc += liniaParagonowaCSV(lp, p, tabdoby, false);
 						}
 					}
 					ustawSplash("", i, 0);
@@ -164,7 +164,7 @@
 					// the whole export.
 					DaneDoby tabdoby = (DaneDoby)listaDob.Rows[n].Cells[7].Value;	
 					string napis = "\n" + Lang.exportLinieParagonoweNumerDoby + ";" + tabdoby.numerDoby + "\n" + Lang.exportLinieParagonoweData + ";" + tabdoby.koniecDoby + "\n"  + Lang.exportLinieParagonoweNumerUnikatowy + ";" + tabdoby.numerUnikatowy + "\n\n";
-					tresc += napis + "\n" +  Lang.exportLinieParagonoweNazwa + ";" + Lang.exportLinieParagonoweIlość + ";" + Lang.exportLinieParagonoweCena + ";" + Lang.exportLinieParagonoweWartość + ";" +  Lang.exportLinieParagonoweStawka + ";" + Lang.exportLinieParagonoweNumerParagonu + ";" + Lang.exportLinieParagonoweNumerDoby + ";" + Lang.exportLinieParagonoweData + ";" + Lang.exportLinieParagonoweCzas + ";" + Lang.kasjer + ";\n";
+					tresc += napis + "\n" + naglowekLiniiParagonowych(false);
 					
 					for (int i=0; i<tabdoby.listaParagonow.Count; i++)
 					{
@@ -175,8 +175,7 @@
 							if (lp.ilosc<=0)
 							{
 								zapisano = true;
-								tresc += lp.nazwa + ";" + lp.ilosc.ToString() + ";" +  lp.cena.ToString() + ";" + lp.wartosc.ToString() + ";" + lp.stawka + ";" + p.getNumer() + ";" +
-									tabdoby.numerDoby+ ";" + p.data + ";" + p.czas + ";" + p.kasjer + ";\n";	
+								tresc += liniaParagonowaCSV(lp, p, tabdoby, false);
 							}
 						}
 						// The day index n is passed for every receipt, so the bar moves once per
@@ -240,9 +239,10 @@
 				string innerStr = string.Join("\r\n", innerTab);
 				tresc += innerStr;
 				
-				// Eleven header cells: the unique number column sits between time and cashier, and
-				// the rows below keep that order.
-				tresc += "\n" +  Lang.exportLinieParagonoweNazwa + ";" + Lang.exportLinieParagonoweIlość + ";" + Lang.exportLinieParagonoweCena + ";" + Lang.exportLinieParagonoweWartość + ";" +  Lang.exportLinieParagonoweStawka + ";" + Lang.exportLinieParagonoweNumerParagonu + ";" + Lang.exportLinieParagonoweNumerDoby + ";" + Lang.exportLinieParagonoweData + ";" + Lang.exportLinieParagonoweCzas + ";" + Lang.exportLinieParagonoweNumerUnikatowy + ";"+ Lang.kasjer + ";\n";
+				// Eleven header cells, or twelve with the registration number after the cashier
+				// when daneZKasyWirtualnej is set: the unique number column sits between time and
+				// cashier, and the rows below keep that order.
+				tresc += "\n" + naglowekLiniiParagonowych(true);
 				
 				for (int n=0; n<listaDob.RowCount; n++)
 				{
@@ -256,8 +256,7 @@
 							if (lp.ilosc<=0)
 							{
 								zapisano = true;
-								tresc += lp.nazwa + ";" + lp.ilosc.ToString() + ";" +  lp.cena.ToString() + ";" + lp.wartosc.ToString() + ";" + lp.stawka + ";" + p.getNumer() + ";" + 
-									tabdoby.numerDoby+ ";" + p.data + ";" + p.czas + ";" + tabdoby.numerUnikatowy+ ";" + p.kasjer + ";\n";	
+								tresc += liniaParagonowaCSV(lp, p, tabdoby, true);
 							}
 						}
 						ustawSplash("", n, 0);
@@ -292,6 +291,40 @@
                 info(Lang.Dane_zostaly_zapisane);
 			else
                 info(Lang.Nie_znaleziono_pozycji_spelniajacych_podane_wymagania);
+		}
+		
+		/// <summary>
+		/// Builds the column header shared by the receipt-line exports. The unique number column,
+		/// when requested, sits between time and cashier; the registration number column follows
+		/// the cashier when daneZKasyWirtualnej is set.
+		/// </summary>
+		private string naglowekLiniiParagonowych(bool zNumeremUnikatowym)
+		{
+			string naglowek = Lang.exportLinieParagonoweNazwa + ";" + Lang.exportLinieParagonoweIlość + ";" + Lang.exportLinieParagonoweCena + ";" + Lang.exportLinieParagonoweWartość + ";" +  Lang.exportLinieParagonoweStawka + ";" + Lang.exportLinieParagonoweNumerParagonu + ";" + Lang.exportLinieParagonoweNumerDoby + ";" + Lang.exportLinieParagonoweData + ";" + Lang.exportLinieParagonoweCzas + ";";
+			if (zNumeremUnikatowym)
+				naglowek += Lang.exportLinieParagonoweNumerUnikatowy + ";";
+			naglowek += Lang.kasjer;
+			if (daneZKasyWirtualnej)
+				naglowek += ";" + Lang.exportLinieParagonoweNumerRejestracyjny;
+			return naglowek + ";\n";
+		}
+		
+		/// <summary>
+		/// Builds one CSV row for a receipt line, with the columns in the order given by
+		/// naglowekLiniiParagonowych for the same zNumeremUnikatowym value. Numbers are written
+		/// with plain ToString, and the registration number of the receipt follows the cashier
+		/// when daneZKasyWirtualnej is set.
+		/// </summary>
+		private string liniaParagonowaCSV(LiniaParagonowa lp, Paragon p, DaneDoby tabdoby, bool zNumeremUnikatowym)
+		{
+			string linia = lp.nazwa + ";" + lp.ilosc.ToString() + ";" +  lp.cena.ToString() + ";" + lp.wartosc.ToString() + ";" + lp.stawka + ";" + p.getNumer() + ";" +
+				tabdoby.numerDoby + ";" + p.data + ";" + p.czas + ";";
+			if (zNumeremUnikatowym)
+				linia += tabdoby.numerUnikatowy + ";";
+			linia += p.kasjer;
+			if (daneZKasyWirtualnej)
+				linia += ";" + p.numerRejestracyjny;
+			return linia + ";\n";
 		}
 		
 		/// <summary>
@@ -819,7 +852,7 @@
 				tresc += innerStr;
 				// When daneZKasyWirtualnej is set, an eleventh column for the registration number
 				// is added after the cashier.
-				tresc += "\n" +  Lang.exportLinieParagonoweNazwa + ";" + Lang.exportLinieParagonoweIlość + ";" + Lang.exportLinieParagonoweCena + ";" + Lang.exportLinieParagonoweWartość + ";" +  Lang.exportLinieParagonoweStawka + ";" + Lang.exportLinieParagonoweNumerParagonu + ";" + Lang.exportLinieParagonoweNumerDoby + ";" + Lang.exportLinieParagonoweData + ";" + Lang.exportLinieParagonoweCzas + ";" + Lang.kasjer + (daneZKasyWirtualnej ? ";" + Lang.exportLinieParagonoweNumerRejestracyjny : "") + ";\n";
+				tresc += "\n" + naglowekLiniiParagonowych(false);
 				for (int i=0; i<tabdoby.listaParagonow.Count; i++)
 				{
 					Paragon p = tabdoby.listaParagonow[i];
@@ -828,16 +861,14 @@
 						LiniaParagonowa lp = p.listaPozycji[j];
 						// Sale lines carry the receipt's numerRejestracyjny in that extra column
 						// when the flag is set.
-						tresc += lp.nazwa + ";" + lp.ilosc.ToString() + ";" +  lp.cena.ToString() + ";" + lp.wartosc.ToString() + ";" + lp.stawka + ";" + p.getNumer() + ";" +
-							tabdoby.numerDoby+ ";" + p.data + ";" + p.czas + ";" + p.kasjer + (daneZKasyWirtualnej ? ";" + p.numerRejestracyjny : "") + ";\n";	
+						tresc += liniaParagonowaCSV(lp, p, tabdoby, false);
 					}
 					for (int j=0; j<p.listaZwrotow.Count; j++)
 					{
-						// Lines from listaZwrotow use the same format but end after the cashier
-						// column.
+						// Lines from listaZwrotow use the same format, including the registration
+						// number column when the flag is set.
 						LiniaParagonowa lp = p.listaZwrotow[j];
-						tresc += lp.nazwa + ";" + lp.ilosc.ToString() + ";" +  lp.cena.ToString() + ";" + lp.wartosc.ToString() + ";" + lp.stawka + ";" + p.getNumer() + ";" +
-							tabdoby.numerDoby+ ";" + p.data + ";" + p.czas + ";" + p.kasjer+ ";\n";	
+						tresc += liniaParagonowaCSV(lp, p, tabdoby, false);
 					}
 					ustawSplash("", i, 0);
 				}
